A command can ask for ascending or descending order without naming any order fields. Today that either fails when no order-field list was built, or passes an empty field list to the ordering. It should instead order by key 0 in the requested direction.

buildOrderByObject switches on OrderByDirection. For Ascending and Descending it always builds field descriptors through buildVarArgArray over OrderByFields and hands them to OrderBy.Ascending or OrderBy.Descending. OrderByFields starts out null. If the direction is set but no fields were collected, buildVarArgArray dereferences fieldArray.Count on a null list and throws. If the list exists but is empty, the ordering gets an empty descriptor array, which is probably not a usable ordering. A direction with no named fields has a natural meaning here: initCommandParser already defaults OrderObject to OrderBy.DescendingKey(0), that is, key order on the primary key.

Other places could handle this. I could make buildVarArgArray tolerate a null list, but an empty descriptor array would still reach OrderBy.Ascending. I could also leave the default OrderObject untouched when there are no fields, but then an explicit Ascending request would quietly come back descending. Choosing key 0 in the requested direction keeps the existing default for Descending and gives Ascending its mirror, OrderBy.AscendingKey(0), from the same Select library that supplies DescendingKey. Any other direction still keeps the current OrderObject, so that comment stays true.

The test for "no fields" is OrderByFields being null or having Count 0. I leave a list made only of composite markers alone, although buildVarArgArray drops those rather than expanding them into their member fields. The comment in initCommandParser says buildOrderByObject replaces the default only for Ascending or Descending. That remains true, but it should also mention the key-0 case. Tests should pin down Ascending with null fields, Descending with an empty list, and that a non-empty field list still yields field-based ordering.

Example: with direction Ascending and OrderByFields null, the present code throws a NullReferenceException. The new code sets OrderBy.AscendingKey(0). With direction Descending and OrderByFields holding one non-composite field, both versions produce OrderBy.Descending over that single field's descriptor.

@@ -153,7 +153,7 @@
             BindingValues = new List<string>();
             CoreInitializer = connector;
             // Descending on key 0 by default; buildOrderByObject replaces it only for Ascending or
-            // Descending.
+            // Descending, ordering by key 0 in that direction when no order fields are named.
             OrderObject = Synergex.SynergyDE.Select.OrderBy.DescendingKey(0);
             WhereClause = new Where();
         }
@@ -267,14 +267,30 @@
         // 
         internal void buildOrderByObject(in Int32 memSize, in Int32 memPointer)
         {
-            // Any other direction keeps the current OrderObject.
+            // Any other direction keeps the current OrderObject. With no order fields the
+            // requested direction is applied to key 0 instead.
+            bool orderByKey = (OrderByFields == null || OrderByFields.Count == 0);
             switch (OrderByDirection)
             {
                 case OrderByDirection.Ascending:
-                    OrderObject = OrderBy.Ascending(buildVarArgArray((AlphaDesc)SysRoutines.hatm1((AlphaDesc)OrderByMemMapper.MemMapperDesc.CopyDesc().RelRangeNC(1, memSize), memPointer), OrderByFields));
+                    if (orderByKey)
+                    {
+                        OrderObject = OrderBy.AscendingKey(0);
+                    }
+                    else
+                    {
+                        OrderObject = OrderBy.Ascending(buildVarArgArray((AlphaDesc)SysRoutines.hatm1((AlphaDesc)OrderByMemMapper.MemMapperDesc.CopyDesc().RelRangeNC(1, memSize), memPointer), OrderByFields));
+                    }
                     break;
                 case OrderByDirection.Descending:
-                    OrderObject = OrderBy.Descending(buildVarArgArray((AlphaDesc)SysRoutines.hatm1((AlphaDesc)OrderByMemMapper.MemMapperDesc.CopyDesc().RelRangeNC(1, memSize), memPointer), OrderByFields));
+                    if (orderByKey)
+                    {
+                        OrderObject = OrderBy.DescendingKey(0);
+                    }
+                    else
+                    {
+                        OrderObject = OrderBy.Descending(buildVarArgArray((AlphaDesc)SysRoutines.hatm1((AlphaDesc)OrderByMemMapper.MemMapperDesc.CopyDesc().RelRangeNC(1, memSize), memPointer), OrderByFields));
+                    }
                     break;
                 default:
                     break;
